In the security section, creating a new role or profile does not put it where the section keeps its roles and profiles. The new entry lands directly under the security container, beside the profile and role sectors instead of inside them. Lookups by user name or index read only the role sector, so they probably never see the new entry. A freshly created user role then fails the credential check. New profiles and roles should always land inside their own sector. This includes nodes created through the per-node helpers when they are handed the security section as the root.

SectorSecurity is a container with two sectors under it. SectorProfile holds NodeProfile entries keyed by "id", and SectorRole holds NodeRole entries keyed by "Name". Init<T,U> resolves both sectors with GetOrAdd and wraps each in a SectorNode through SectorOf. The indexers on SectorSecurity then read from scRole only: this[int] and this[string] both go through scRole.ValueAs<NodeRole>. The credential check elsewhere in the program relies on this. It looks up a role by user name through the string indexer and compares atUserPass.

The two creation methods do not follow that layout. NodeCreateProfile() calls NodeCreate<NodeProfile>(c_nodeprofile) on this, and NodeCreateTable() calls NodeCreate<NodeRole>(c_noderole) on this. Here this is the SectorSecurity node itself, not the SectorProfile or SectorRole child. Their comments say the node is created "on MiddleNode NodeProfile/NodeRole", and the class comment puts NodeProfile and NodeRole one level below the sectors. The code creates them one level too high.

Take a section that starts empty. The constructor with parInit true produces SectorSecurity with an empty SectorProfile and an empty SectorRole under it. Suppose a caller then runs NodeCreateTable() and sets atName to "admin" and atType to "User". Today the XML becomes SectorSecurity holding SectorProfile, SectorRole and a loose NodeRole named "admin". The lookup this["admin"] asks scRole, which wraps SectorRole, and SectorRole is still empty, so the result is probably null. The credential check then treats the user as unknown. After the fix the NodeRole named "admin" is a child of SectorRole, and the same lookup should return it. The profile side behaves the same way: a NodeProfile with id "1" currently sits beside SectorProfile instead of in it.

The helpers on the node classes repeat the problem. NodeProfile.NodeCreateProfile(RawXml parRoot) and NodeRole.NodeCreateTable(RawXml parRoot) call parRoot.NodeCreate directly. If parRoot is the SectorSecurity, the result is the same misplaced node. For any other root they do what the caller asks, and I want to keep that. So they should check whether parRoot is a SectorSecurity. If it is, they hand off to its own creation method. Otherwise they keep calling parRoot.NodeCreate as today. A caller that passes a real sector node, or any other RawXml, sees no difference.

To create inside the right sector, SectorSecurity needs the sector RawXml, not the SectorNode wrapper. I only know SectorNode through ValueAs, and I do not want to rely on it exposing NodeCreate. GetOrAdd is already called on the section, and its result already accepts SectorOf. It is probably a RawXml child, which would give it NodeCreate just like parRoot in the node helpers. So Init will keep what GetOrAdd returns in two new protected fields, rxProfile and rxRole. It then builds scProfile and scRole from them. The sectors are resolved once and shared by the lookups and the creation methods, so the two can no longer disagree about which element they mean.

I also considered calling GetOrAdd inside each creation method and storing nothing. That would work, but it leaves two separate ways of reaching the same sector. The fields also give derived classes, which call Init<T,U> with their own node types, a handle on the sector elements.

The constructor with parInit false skips Init. In that case the fields stay null until a derived class calls Init. A creation call made in that window should still place the node correctly rather than throw. So I add two small private resolvers, SectorProfileRoot and SectorRoleRoot. Each returns the stored field and falls back to GetOrAdd when the field is null. GetOrAdd adds the sector if it is missing, so the first creation on an uninitialised section also builds the sector, and that matches the documented layout. If Init runs later, it assigns the fields again from GetOrAdd, which probably returns the same existing element.

The public surface stays the same. NodeCreateProfile() still returns NodeProfile, NodeCreateTable() still returns NodeRole, and the indexers and constructors keep their signatures. The lookup by user name keeps compiling and behaves the same for roles that already sit in SectorRole. The one difference a caller sees is where new nodes go in the XML: inside SectorProfile and SectorRole rather than directly under SectorSecurity. That holds for the SectorSecurity methods, and for the node helpers when they are given a SectorSecurity. This is the point of the change. Files already saved with the correct layout read as before. Loose nodes written earlier under the container are not moved, and I leave migrating them out of scope.

The comments need to follow the code. The creation methods will say they create inside SectorProfile or SectorRole. The node helpers' "above Collection" wording becomes "inside the Collection", and they will explain the SectorSecurity redirect. The class summary gets a line stating that creation always goes into the owning sector. The comment on the parInit parameter will note that creation still resolves the sectors when Init is skipped.

One edge remains. A derived class may pass node types to Init<T,U> that are not NodeProfile or NodeRole. The creation methods still create NodeProfile and NodeRole under the configured node names, as they do today. That is unchanged behaviour and a separate question from placement, so I leave it alone.

A test should build a SectorSecurity over an empty parent and create a NodeRole with name "admin" and type "User". It should then assert that this["admin"] returns that node, and that the node's parent element is SectorRole. A matching test should check that a created NodeProfile ends up under SectorProfile. Another should pass the SectorSecurity to NodeRole.NodeCreateTable(parRoot) and expect the same placement. A plain RawXml root should still receive the node directly. A last case should use the constructor with parInit false and check that NodeCreateTable() creates SectorRole and puts the new role inside it.

@@ -45,12 +45,15 @@
             set { SetValue(c_user, value); }
         }
         /// <summary>
-        /// Create a new NodeProfile instance above Collection
+        /// Create a new NodeProfile instance inside the Collection
+        /// When parRoot is a SectorSecurity the node goes into its SectorProfile
         /// </summary>
         /// <param name="parRoot"></param>
         /// <returns></returns>
         public NodeProfile NodeCreateProfile(RawXml parRoot)
         {
+            SectorSecurity secRoot = parRoot as SectorSecurity;
+            if (secRoot != null) { return secRoot.NodeCreateProfile(); }
             return parRoot.NodeCreate<NodeProfile>(c_node);
         }
         public NodeProfile(RawXml parRawXml) : base(parRawXml) { }
@@ -111,12 +114,15 @@
             set { SetValue(c_userpass, value); }
         }
         /// <summary>
-        /// Create a new NodeRole instance above Collection
+        /// Create a new NodeRole instance inside the Collection
+        /// When parRoot is a SectorSecurity the node goes into its SectorRole
         /// </summary>
         /// <param name="parRoot"></param>
         /// <returns></returns>
         public NodeRole NodeCreateTable(RawXml parRoot)
         {
+            SectorSecurity secRoot = parRoot as SectorSecurity;
+            if (secRoot != null) { return secRoot.NodeCreateTable(); }
             return parRoot.NodeCreate<NodeRole>(c_node);
         }
         public NodeRole(RawXml parRawXml) : base(parRawXml) { }
@@ -138,6 +144,8 @@
     /// And have parameters
     ///        - Node    : "NodeProfile" has Key "id"
     ///        - Node    : "NodeRole"    has Key "Name"
+    /// New NodeProfile / NodeRole entries are always created inside
+    /// their own Sector (SectorProfile / SectorRole), never in the container.
     /// 
     /// </summary>
     public class SectorSecurity : RawXml
@@ -145,6 +153,14 @@
         private const string Name = "SectorSecurity";
         protected SectorNode scProfile;
         protected SectorNode scRole;
+        /// <summary>
+        /// Sector element "SectorProfile" that holds the NodeProfile entries
+        /// </summary>
+        protected RawXml rxProfile;
+        /// <summary>
+        /// Sector element "SectorRole" that holds the NodeRole entries
+        /// </summary>
+        protected RawXml rxRole;
         private const string c_nodegroup = "CredentialGroupUser";
         private const string c_profileid = "id";
         private const string c_rolename = "Name";
@@ -176,29 +192,49 @@
         }
         /// <summary>
         /// NodeProfile on MiddleNode NodeProfile
-        /// It's Creates a NodeProfile on them
+        /// It's Creates a NodeProfile inside SectorProfile
         /// </summary>
         /// <returns></returns>
         public NodeProfile NodeCreateProfile()
         {
-            return NodeCreate<NodeProfile>(c_nodeprofile);
+            return SectorProfileRoot().NodeCreate<NodeProfile>(c_nodeprofile);
         }
         /// <summary>
         /// NodeRole on MiddleNode NodeRole
-        /// It's Creates a NodeRole on them
+        /// It's Creates a NodeRole inside SectorRole
         /// </summary>
         /// <returns></returns>
         public NodeRole NodeCreateTable()
         {
-            return NodeCreate<NodeRole>(c_noderole);
+            return SectorRoleRoot().NodeCreate<NodeRole>(c_noderole);
         }
 
         protected void Init<T,U>() 
             where T : RawXml
             where U : RawXml
         {
-            scProfile = GetOrAdd(c_sectorprofile).SectorOf<T>(c_nodeprofile, c_profileid);
-            scRole = GetOrAdd(c_sectorrole).SectorOf<U>(c_noderole, c_rolename);
+            rxProfile = GetOrAdd(c_sectorprofile);
+            rxRole = GetOrAdd(c_sectorrole);
+            scProfile = rxProfile.SectorOf<T>(c_nodeprofile, c_profileid);
+            scRole = rxRole.SectorOf<U>(c_noderole, c_rolename);
+        }
+        /// <summary>
+        /// Sector "SectorProfile", resolved on demand when Init was not called
+        /// </summary>
+        /// <returns></returns>
+        private RawXml SectorProfileRoot()
+        {
+            if (rxProfile == null) { rxProfile = GetOrAdd(c_sectorprofile); }
+            return rxProfile;
+        }
+        /// <summary>
+        /// Sector "SectorRole", resolved on demand when Init was not called
+        /// </summary>
+        /// <returns></returns>
+        private RawXml SectorRoleRoot()
+        {
+            if (rxRole == null) { rxRole = GetOrAdd(c_sectorrole); }
+            return rxRole;
         }
        
         /// <summary>
@@ -213,7 +249,8 @@
         /// Create From RawXml, Depende of parInit initialize base structure.
         /// </summary>
         /// <param name="parRawXml">RawXml Parent</param>
-        /// <param name="parInit">No initialize Collection</param>
+        /// <param name="parInit">No initialize Collection
+        /// (NodeCreateProfile / NodeCreateTable still resolve their Sector)</param>
         public SectorSecurity(RawXml parRawXml, bool parInit) : base(parRawXml)
         {
             if (parInit) { Init<NodeProfile, NodeRole>(); }
